The debug controls that act on individual cities are hard-wired to list positions. F6 always makes the first city attack the second, and F7 always removes the first city. F7 also throws when no cities are left. F3 can only add a follower to every eligible city at once. When you are testing a particular city, there is no way to aim these actions at it. Add a way to step through the map's cities from the keyboard and have these actions target the chosen one. Holding Left Shift with F3 should limit the birth to that city. The default behaviour should stay as it is today.

Today four of the function-key handlers in `Update` act on cities by fixed position or all at once. F6 takes `cities[0]` and `cities[1]` whenever `cities.Count >= 2` and calls `war.CreateAndAttack` with `ReasonForWar.Religion`. F7 takes `map.cities[0]`, removes it from `city.island.cities`, and calls `map.RemoveCity`. F3 loops over every city in `map.cities` and gives each one a birth if it is under `Values.map.followerCap` and has a free hut tile. To exercise a war or a removal on a city other than the first, you have to spam F7 until the wanted city slides to the front, which destroys the very setup you were testing.

F7 has a second problem. It indexes `map.cities[0]` with no count check. Pressing it after the last city is gone throws instead of doing nothing. F6 already guards its count, so F7 is the odd one out.

My plan is to keep a single selected city index on the component. Two keys step it forward and back: `KeyCode.RightBracket` and `KeyCode.LeftBracket` sit next to the existing Period and Comma speed keys and are otherwise unused here. F6 and F7 then act on the selected city instead of slot 0. F3 gains a Left Shift modifier that restricts it to the selected city. The field defaults to 0, so a session that never touches the bracket keys behaves as it does now. F6 still sends city 0 against city 1, and F7 still removes city 0.

The cities list changes under the selection. Wars, F2 founding cities, and F7 removing them all alter it. A stored index can therefore point past the end, and clamping it once at selection time is not enough. I resolve it at every use with a small helper. The helper wraps the stored value into the range 0 to `Count - 1` with a double modulo, so that stepping backwards from 0 lands on the last city. It writes the wrapped value back and returns -1 when the list is empty. Every consumer calls this helper rather than reading the field, so none of them can index out of range. I also considered clamping to `Count - 1`, but wrapping matches how the bracket keys cycle. It also keeps F7 predictable: after a removal, the next city slides into the same slot and stays selected.

For F6, the attacker is the resolved selection and the defender is the next city in list order, wrapping to the start. Take three cities with the selection at 2. The old lines would pair cities 0 and 1. The new lines make city 2 attack city 0. With the default selection of 0, the defender is 1, exactly today's pairing. The existing `cities.Count >= 2` guard stays. That guard guarantees the defender differs from the attacker, because `(attacker + 1) % Count` equals the attacker only when `Count` is 1.

For F7, the handler resolves the selection and only proceeds when the result is not -1. With an empty list it now does nothing instead of throwing. This is the one difference visible outside this class, and it is intended. With two cities and the selection at 1, the old lines would remove city 0. The new lines remove city 1. On the next press, the stored 1 wraps to 0 against the single remaining city. The comment about also removing the city from its island's list stays true, so I keep it next to the two calls.

F3 changes from a `foreach` to an indexed loop over `map.cities` so it can compare positions with the selection. Without Shift, every index passes, and the per-city cap and free hut check run exactly as now. With Shift held, only the selected index gets through. If the list is empty, the resolved -1 matches nothing and the loop never runs anyway. `map.cities` is already indexed with `[0]` in this method, so indexing it in a loop relies on nothing new. `BirthFollower` should not change the city list itself, but that is probably true rather than certain, and the indexed loop would not throw if it did. I leave F4 alone. It also fills every follower in `map.followers`, and restricting it would mean duplicating the follower loop for one city. That is a separate concern.

Stepping the selection logs the new position as "Selected city N of M", using a 1-based N. There is no other on-screen cue for which city is chosen, and the existing F11 dump already goes to the console. Stepping with no cities returns early without touching the field or logging, so the helper's -1 never reaches the message. `Debug` here is Unity's, since `UnityEngine` is imported and `System.Diagnostics` is not.

Nothing the scene builder wires up changes. It still sets `map`, `world` and `camera` by name, and the new field is private and unserialized, so no scene or saved data depends on it. A test should pin down a few behaviours. The default selection reproduces the 0 versus 1 war and the removal of city 0. Stepping back from 0 over three cities selects 2, which in turn pairs 2 against 0. F7 on an empty map throws nothing. Shift+F3 gives a birth to at most one city, and only when that city passes the cap and hut check.

@@ -14,6 +14,24 @@
     [SerializeField] private Canvas[] canvases;
     private bool isCanvasesActive;
     
+    private int selectedCityIndex;
+
+	// Wraps the stored selection into the current city list, which can grow or shrink after the
+	// selection is made. Returns -1 when there are no cities.
+	private int ResolveSelectedCityIndex() {
+		var count = map.cities.Count;
+		if(count == 0) return -1;
+		selectedCityIndex = ((selectedCityIndex % count) + count) % count;
+		return selectedCityIndex;
+	}
+
+	private void CycleSelectedCity(int step) {
+		if(map.cities.Count == 0) return;
+		selectedCityIndex += step;
+		var index = ResolveSelectedCityIndex();
+		Debug.Log("Selected city " + (index + 1) + " of " + map.cities.Count);
+	}
+    
 	private void Update () {
 		if(Input.GetKeyDown(KeyCode.Period)) {
 			camera.wasdSpeed += 2f;
@@ -22,6 +40,15 @@
 		if(Input.GetKeyDown(KeyCode.Comma)) {
 			// Steps of 2, matching the Period key.
 			if(camera.wasdSpeed > 1) camera.wasdSpeed -= 2f;
+		}
+		
+		// ] and [ step the selected city forwards and backwards, wrapping at either end.
+		if(Input.GetKeyDown(KeyCode.RightBracket)) {
+			CycleSelectedCity(1);
+		}
+		
+		if(Input.GetKeyDown(KeyCode.LeftBracket)) {
+			CycleSelectedCity(-1);
 		}
 		
 		if(Input.GetKeyDown(KeyCode.F1)) {
@@ -46,7 +73,12 @@
 		}
 		
 		if(Input.GetKeyDown(KeyCode.F3)) {
-			foreach(var city in map.cities) {
+			// Holding LeftShift limits the birth to the selected city.
+			var onlySelected = Input.GetKey(KeyCode.LeftShift);
+			var selected = ResolveSelectedCityIndex();
+			for(int i = 0; i < map.cities.Count; i++) {
+				if(onlySelected && i != selected) continue;
+				var city = map.cities[i];
 				// One birth per city, only while the city is under the cap and has a free hut
 				// tile.
 				if(city.followers.Count < Values.map.followerCap && city.followerDomain.AreThereAnyFreeHutTiles) {
@@ -75,15 +107,24 @@
 		if(Input.GetKeyDown(KeyCode.F6)) {
 			var cities = map.cities;
 			var war = map.GetComponent<War>();
-			// Uses the first two cities in list order and needs at least two to exist.
-			if(cities.Count >= 2) war.CreateAndAttack(cities[0], cities[1], ReasonForWar.Religion);
+			// The selected city attacks the one after it in list order, wrapping to the start.
+			// Needs at least two cities to exist.
+			if(cities.Count >= 2) {
+				var attacker = ResolveSelectedCityIndex();
+				var defender = (attacker + 1) % cities.Count;
+				war.CreateAndAttack(cities[attacker], cities[defender], ReasonForWar.Religion);
+			}
 		}
 		
 		if(Input.GetKeyDown(KeyCode.F7)) {
-			var city = map.cities[0];
-			// The city is removed from its island's list as well as from the map.
-			city.island.cities.Remove(city);
-			map.RemoveCity(city);
+			// Removes the selected city; nothing happens when there are no cities left.
+			var index = ResolveSelectedCityIndex();
+			if(index >= 0) {
+				var city = map.cities[index];
+				// The city is removed from its island's list as well as from the map.
+				city.island.cities.Remove(city);
+				map.RemoveCity(city);
+			}
 		}
 		
 		if(Input.GetKeyDown(KeyCode.F11)) {
